ExternalThermometerElement takes any number assigned to Value, even one beyond Min or Max, so every host that wants the reading held inside the scale has to limit it itself. Add an opt-in designer property, ClipToRange, that keeps the assigned Value between the two limits, including when a limit is moved or the option is switched on later. It must work equally for values assigned before the native instance exists, where a limit nobody has set must not count, and when those values are handed over. Limits that are crossed clip nothing. Off by default, with behaviour then unchanged.

The Value setter hands its argument on untouched. If temporary storage is present it calls Set( value ) on the stored field, otherwise it writes the same number to the native "Value" property. Max and Min do the same with their own names. Nothing on the managed side relates the three numbers to each other, so a host that feeds raw measurements must compare against the limits before each assignment and again whenever it moves a limit.

With Min at 0 and Max at 100 in storage, assigning 150 to Value stores 150 today. With the option on, the same assignment stores 100, and assigning -20 stores 0. With the option off, the new path returns the candidate before looking at any limit, so 150 is still stored as 150. What the native control does with an out-of-range number is its own affair; I do not rely on it either way.

I want this as a property and not as a changed default. Existing forms may deliberately push a reading past the end of the scale, and the class is also a base: ExternalThermometerMatrixLayer derives from it and overrides some of its lifecycle methods. A false default keeps that class and every present user where they are. Marking the default with DefaultValue(false) should also keep the designer from writing the property into forms that never use it.

The option belongs in a plain managed field, not in the temporary storage class. The storage holds things that are later written to native properties by name, and I have no reason to believe a native property of this name exists. A managed field also outlives the storage, which is set to null during the hand-over, so the choice still applies when the setters start talking to the native instance.

The awkward part is what counts as a limit while values are pending. Each stored field knows whether it was assigned, and an unassigned one most likely reads as zero. If I clipped against the plain Max and Min properties, a lone assignment of 40 before any limit is set would probably be squeezed into the range 0 to 0 and stored as 0. So I treat an unassigned stored limit as infinite on its side: 40 stays 40, and if only Max is assigned, only the upper side is enforced.

Once storage is gone and an own handle exists, both limits come from the native instance through the existing properties. There is no unassigned state there, because the instance always has some Min and Max. A Value of 150 that was pending without limits can therefore be clipped on hand-over if the native maximum is lower. That is the right outcome, since from then on the native limits are the real ones.

Clipping on assignment alone is not enough. If Value is 80 and Max is then lowered to 50, the promise is broken without anyone touching Value. So the Max and Min setters finish by checking the current Value again, and so does switching the option on. In that example Value becomes 50. Raising Max back to 100 does not bring 80 back, because the earlier number is not remembered; keeping a second hidden value would make the getter and the gauge harder to reason about.

That repeated check must not invent a Value. While values are pending and Value was never assigned, a clip would mark it as assigned and later overwrite whatever the native instance starts with. So in that state the check returns without doing anything. It also returns when there is neither storage nor an own handle, which is the case when the option is switched on in a completely fresh element.

Crossed limits need a decision, because they occur in ordinary use. Moving a scale from 0 to 100 up to 200 to 300 by setting Min first leaves Min at 200 and Max at 100 for a moment. Forcing Value to either end there would be arbitrary, so a Min greater than Max leaves the candidate alone. When Max then becomes 300, the check runs again and a Value of 50 ends at 200. Setting Max first reaches the same 200, so the order of the two limits does not matter for this move.

The hand-over in VCL_PopulateFromStorage is where a naive version would lose data. It writes Value first, then Max, then Min. Suppose the stored numbers are Value 250, Max 300 and Min 200, and the native instance starts, for the sake of example, with limits 0 and 100. With clipping in the setter, 250 would be cut to 100, Max would go to 300, and Min at 200 would drag Value up to 200. The user's 250 would be gone.

So with the option on, the stored Value has to go after both limits: Max becomes 300, Min becomes 200, and 250 is then inside the range and arrives intact. I could reorder the writes for everybody, which would be simpler, but the native side may react to the order, and the option is meant to leave others alone. With the option off, the sequence stays Value, Max, Min. With it on, the native Value may briefly take a limit during the hand-over before the stored one lands, which I accept.

Not-a-number input deserves a thought, since measurement code does produce it. All comparisons against it are false, so it passes through the clipping as it does today, and I see no sensible limit to substitute. The repeated check compares with Equals and not with the inequality operator, so a NaN Value is seen as unchanged and is not written again each time a limit moves.

The scope is assignments made through these properties. Data coming in through InputPin is probably handled inside the native instance and never reaches the managed setter, so this option makes no claim about it. I state in the property's comment that only assignments made through the properties are clipped, because someone wiring up a pin could otherwise expect more than it does.

Tests should pin both halves. Without a handle: 150 against 0 and 100 reads back as 100 with the option on and 150 with it off, a lone 40 stays 40, lowering Max pulls Value down, and setting only a limit does not mark Value as assigned. With a handle: the 250, 300, 200 hand-over keeps 250, crossed limits leave Value alone until they are uncrossed, and switching the option on clips a Value that is already too high. The hand-over case matters most, since it depends on the order of the writes.

@@ -5,6 +5,8 @@
  * native values into storage, VCL_PopulateFromStorage writes the assigned stored values back and
  * drops the storage, and VCL_DestroyIntStorge discards it. A sink pin, InputPin, is created during
  * initialization, registered and unregistered through the pin hooks, and released on dispose.
+ * ClipToRange is a managed-only option, off by default. While it is set, the Value assigned here is
+ * kept between Min and Max, both in temporary storage and on the native instance.
  */
 namespace Ixvotix
 {
@@ -28,6 +30,8 @@
 	
 //Backing Fields
 	private OpenWire.Proxy.SinkPin __m_VCL_InputPin;
+	// Has no native counterpart, so it is not part of the temporary storage.
+	private bool m_ClipToRange;
 //Temporary Storage Variables
 	private __T_VCL_TMP_STORAGE__ __VCL_TMP_Storage__;
 	
@@ -68,12 +72,17 @@
 			// storage branch. With a handle present, each setter then writes straight to the
 			// native instance instead of back into this storage.
 			__VCL_TMP_Storage__ = null;
-			if( Strg.Value.IsAssigned() )
+			// When clipping, Value has to follow the limits. Written first, it would be clipped
+			// against the limits the native instance starts with instead of the stored ones.
+			bool ValueLast = m_ClipToRange;
+			if( ( ! ValueLast )&&( Strg.Value.IsAssigned() ))
 				Value = Strg.Value.Get();
 			if( Strg.Max.IsAssigned() )
 				Max = Strg.Max.Get();
 			if( Strg.Min.IsAssigned() )
 				Min = Strg.Min.Get();
+			if( ValueLast && Strg.Value.IsAssigned() )
+				Value = Strg.Value.Get();
 			if( Strg is System.IDisposable )
 				((System.IDisposable)Strg).Dispose();
 		}
@@ -130,10 +139,10 @@
 				__VCL_TMP_Storage__ = new __T_VCL_TMP_STORAGE__();
 			
 			if( __VCL_TMP_Storage__ != null )
-				__VCL_TMP_Storage__.Value.Set( value );
+				__VCL_TMP_Storage__.Value.Set( ClipToLimits( value ) );
 			
 			else
-				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Value", value );
+				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Value", ClipToLimits( value ) );
 		}
 	}
 	
@@ -165,6 +174,8 @@
 			
 			else
 				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Max", value );
+			
+			ApplyClipping();
 		}
 	}
 	
@@ -196,6 +207,36 @@
 			
 			else
 				Vcl.Native.Access.VCL_SetDoubleProperty( Get_VCL_Handle(), "Min", value );
+			
+			ApplyClipping();
+		}
+	}
+	
+	/// <summary>
+	/// When set, a Value assigned outside Min and Max is replaced by the nearer limit, and moving a
+	/// limit past the current Value takes the Value along. Only assignments made through the
+	/// properties of this class are clipped.
+	/// </summary>
+	[System.ComponentModel.Browsable(true)]
+	[System.ComponentModel.DesignerSerializationVisibility( System.ComponentModel.DesignerSerializationVisibility.Visible )]
+	[System.ComponentModel.DefaultValue(false)]
+	[System.ComponentModel.Description("Specifies whether the assigned value is kept between Min and Max.")]
+	public bool ClipToRange
+	{
+		get
+		{
+			return m_ClipToRange;
+		}
+		
+		// Switching on clips the current Value at once. Switching off leaves it as it is; a Value
+		// that was clipped before is not restored.
+		set
+		{
+			if( m_ClipToRange == value )
+				return;
+			
+			m_ClipToRange = value;
+			ApplyClipping();
 		}
 	}
 	
@@ -210,6 +251,82 @@
 	{
 		InputPin.OWPinDeleted();
 		base._VCL_UnRegisterPins();
+	}
+	
+	/// <summary>
+	/// Gets the limits Value is clipped against. While values are held in temporary storage, a limit
+	/// that was never assigned is reported as infinite, so it does not clip anything.
+	/// </summary>
+	private void GetClipLimits( out double Low, out double High )
+	{
+		Low = double.NegativeInfinity;
+		High = double.PositiveInfinity;
+		if( __VCL_TMP_Storage__ != null )
+		{
+			if( __VCL_TMP_Storage__.Min.IsAssigned() )
+				Low = __VCL_TMP_Storage__.Min.Get();
+			
+			if( __VCL_TMP_Storage__.Max.IsAssigned() )
+				High = __VCL_TMP_Storage__.Max.Get();
+		}
+		
+		else if( Get_Own_Handle() != 0 )
+		{
+			Low = Min;
+			High = Max;
+		}
+	}
+	
+	/// <summary>
+	/// Returns the candidate, or the nearer limit when ClipToRange is set and the candidate lies
+	/// outside the limits.
+	/// </summary>
+	private double ClipToLimits( double Candidate )
+	{
+		if( ! m_ClipToRange )
+			return Candidate;
+		
+		double Low;
+		double High;
+		GetClipLimits( out Low, out High );
+		
+		// The limits can be crossed for a moment while both are being moved. Neither end is right
+		// then, so the candidate is kept until the next limit is assigned.
+		if( Low > High )
+			return Candidate;
+		
+		if( Candidate < Low )
+			return Low;
+		
+		if( Candidate > High )
+			return High;
+		
+		return Candidate;
+	}
+	
+	/// <summary>
+	/// Clips the current Value again after a limit or ClipToRange has changed.
+	/// </summary>
+	private void ApplyClipping()
+	{
+		if( ! m_ClipToRange )
+			return;
+		
+		if( __VCL_TMP_Storage__ != null )
+		{
+			// A Value nobody assigned must stay unassigned, or it would be written back later.
+			if( ! __VCL_TMP_Storage__.Value.IsAssigned() )
+				return;
+		}
+		
+		else if( Get_Own_Handle() == 0 )
+			return;
+		
+		double Current = Value;
+		double Clipped = ClipToLimits( Current );
+		// Equals treats NaN as equal to itself, so an undefined Value is not written again.
+		if( ! Clipped.Equals( Current ) )
+			Value = Clipped;
 	}
 	
 	public override void VCL_DestroyIntStorge()
